Every server call gives up after a fixed five seconds. That is too short for uploading large data chunks over slow mobile links, and the limit is only applied after the request body has already been sent. Callers need to be able to set the call timeout, and it should cover the whole call.

Today `CallServer` creates the `WebRequest`, opens the request stream, writes the JSON body, and only then sets `request.Timeout = 5000`. The value is hard-coded, so no caller can change it. That hurts most for `UploadDataChunk`, where the body can be large and the server may need time to process it. Because the assignment comes after `GetRequestStream()`, opening the connection and getting the stream run under the request's default timeout rather than the intended one. The five seconds therefore only govern `GetResponse()`.

I want a static setting next to the other connection state, matching how `SetServerData` keeps its values in static fields. It will be a property `piTimeout` in the same prefix style as `psPassword`, backed by a field that defaults to 5000 so existing callers keep today's limit. I considered adding a parameter to `SetServerData`, but that would change the signature the config code calls with four arguments. A separate property leaves that call untouched. Inside `CallServer`, the timeout is assigned right after `Method` and before `GetRequestStream()`, so it applies to sending the body as well as to waiting for the reply.

`WebRequest.Timeout` accepts non-negative values or `Timeout.Infinite` (-1). Other negative values throw as soon as they are assigned to the request's `Timeout`, which happens only later inside `CallServer`. I check the value in the setter instead, so a bad value fails where it is set with an `ArgumentOutOfRangeException`. A value of zero is still allowed, as the request itself allows it.

Examples: with nothing configured, a call to `UploadDataChunk` now gets `Timeout` 5000 before the stream is opened. Before, it got 5000 only after the body was written. After `CServerConnector.piTimeout = 30000`, every call, including `GetAvailableDataChunk`, waits up to 30000 ms. Setting `piTimeout = -5` throws at once, while `-1` disables the limit. A test should check the 5000 default, that the value is kept, and that -5 is rejected while -1 is accepted.

@@ -24,6 +24,23 @@
         public static string psPassword
         {
             get { return m_sPassword; }
+        }
+
+        private static int m_iTimeout = 5000;
+
+        /// <summary>
+        /// Timeout in milliseconds for every server call, including sending the request body.
+        /// Defaults to 5000; System.Threading.Timeout.Infinite disables the limit.
+        /// </summary>
+        public static int piTimeout
+        {
+            get { return m_iTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iTimeout = value;
+            }
         }
 
         /// <summary>
@@ -77,6 +94,7 @@
             WebRequest request = WebRequest.Create(m_sAddress + sFunctionName);
             request.ContentType = "application/json";
             request.Method = "POST";
+            request.Timeout = m_iTimeout;
             // Each public caller passes a fresh object, so these keys are added once per request.
             parameters.Add("user", m_sUser);
             parameters.Add("password", m_sPassword);
@@ -86,8 +104,6 @@
             {
                 streamWriter.Write(parameters.ToString());
             }
-
-            request.Timeout = 5000;
 
             XLog.Log(XLog.ELogLevel.Call1, "Call URL : {0}", m_sAddress + sFunctionName);
 
